A pending eRx message gets its message type, and with it the generator and transmission classes, only when its function equals the type's ExternalID character for character. If the two differ merely in upper and lower case or trailing spaces, the message comes back without them. Such messages should get their type too. An exact match must still win. Where several types fit only loosely, or the function is blank, nothing should be guessed.

For every message the procedure picks a message type with a single comparison: the message's MessageFunction must be a string, and it must be == to the type's ExternalID. In C# that is an ordinal comparison, so case and trailing spaces both count. When nothing matches, messageType is null, the block that sets eRxWSMessageTypeUid and the values after it is skipped, and the row is still returned. The job code in eRxWSPrescription fetches this list by the procedure's name, and probably needs those values to generate and transmit the message, so a small difference in spelling most likely leaves a message that cannot be sent.

Take a message whose function is "NewRx" and a clearinghouse whose only similar type has the ExternalID "NEWRX". Under the present line the comparison is false for that type, FirstOrDefault gives null, and the row goes out with no type set from it. With the new lookup the exact pass finds nothing, the looser pass finds that one type, and the row gets its eRxWSMessageTypeUid and the rest. A function of "NEWRX " with one trailing space goes the same way: null today, the type afterwards.

I could simply swap the == for a case-insensitive comparison inside the same lambda, but that would change results that are right today. If a clearinghouse has both "newrx" and "NEWRX", a message with "NEWRX" could then pick up "newrx" because it comes first. So the exact comparison stays as the first step, with the same FirstOrDefault over the same list, and any message that finds its type now keeps it. Two steps are too much for one lambda, so they go into a private helper, which needs the System.Collections.Generic import for its parameter.

The looser step must not guess. With "newrx" and "NEWRX" both configured and a message saying "NewRx", either choice might name the wrong generator. I take at most two candidates and accept one only if it stands alone; otherwise the row stays without a type, as it does now. A function made only of spaces would become empty after trimming and could pair with an empty ExternalID, so the helper stops there. A function that is not a string yields null, as before. Leading spaces still count as a difference.

I trim only the space character and compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. The database's own procedure probably compares by its collation, which may already overlook case and trailing spaces; that still has to be checked, but the behaviour is useful here either way. The row's copied columns are not normalised: they still come straight from the message, so MessageFunction, where the view has it, keeps the spelling it arrived with. The header comment describes the match as plain identity, so it needs a sentence about the tolerance.

Tests should pin down an exact match winning over an earlier type that differs in case, a single match by case, a single match by trailing space, two loose candidates giving no type, and a blank or missing function giving no type. In the last two cases the row itself must still be returned.

@@ -2,7 +2,9 @@
 // the eRx web service messages of the clearinghouse @eRxWSPharmacyClearinghouseUid in the state @processed (0: not yet sent), the oldest
 // first, as rows of VieweRxWSMessagesToSend: each with the clearinghouse's interface details and, when the clearinghouse has a message type
 // whose ExternalID is the message's function, that message type and the classes that generate and transmit it.
+// When no ExternalID is exactly the function, the only one that differs from it just in case or in trailing spaces counts as well.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Neo.Core;
@@ -31,7 +33,7 @@
                         if (message.Row.Table.Columns.Contains(column.ColumnName))
                             row[column] = message.Row[column.ColumnName];
                     row["InterfaceDetails"] = clearinghouse.InterfaceDetails;
-                    ListeRxWSMessageType messageType = messageTypes.FirstOrDefault(t => message.Row["MessageFunction"] is string function && t.Row["ExternalID"] as string == function);
+                    ListeRxWSMessageType messageType = FindMessageType(messageTypes, message.Row["MessageFunction"] as string);
                     if (messageType != null)
                     {
                         row["eRxWSMessageTypeUid"] = messageType.eRxWSMessageTypeUid;
@@ -44,5 +46,24 @@
             }
             call.Return(rows);
         }
+
+        // The message type whose ExternalID is the function or, failing that, the only one whose ExternalID differs from it just in case or in
+        // trailing spaces. When several are that close, none is taken: any choice could name the wrong generator.
+        private static ListeRxWSMessageType FindMessageType(IEnumerable<ListeRxWSMessageType> messageTypes, string function)
+        {
+            if (function == null)
+                return null;
+            ListeRxWSMessageType exact = messageTypes.FirstOrDefault(t => t.Row["ExternalID"] as string == function);
+            if (exact != null)
+                return exact;
+            string name = function.TrimEnd(' ');
+            if (name.Length == 0)
+                return null;
+            var similar = messageTypes
+                .Where(t => t.Row["ExternalID"] is string externalId && string.Equals(externalId.TrimEnd(' '), name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
     }
 }
